The test actions make retries hard to observe or steer. `RecordingAction` records `PreAction`, `Start` and `Stop`, but whatever the plug-in hands to `Retry` leaves no trace. A test cannot make a retry fail by throwing, or succeed, the way it already can for the other steps. `BlockingRetryAction` always answers false and does not show which files it got or whether a waiting retry has finished. `TempCleaner` only counts its runs, and that count is not safe when cleanups overlap. Retry tests need all of this to check retry handling without guessing.

Today `RecordingAction` logs every step it overrides into `Calls` as "TypeName.Step:TriggerId". It throws an `InvalidOperationException` when the trigger's "Throw" setting names that step. It does not override `Retry`, so a retry of a recording trigger runs the base behaviour and leaves nothing for a test to look at. `BlockingRetryAction` does override `Retry`. It counts the callers in `Waiting`, blocks on `Gate`, and then always returns false. A test can see that a retry started, but not which files it got, not when it finished, and not what the plug-in does with a successful retry. `TempCleaner` bumps `Runs` with a plain `++` and drops the parameter it receives.

The retry path is the part of the dispatcher these helpers cover worst. That is the gap to close. I want three things. First, a record of each retry: which trigger, which action type, and which files. Second, a way to steer the result from the trigger settings, as "Throw" and "AutoRelease" already steer the other steps. Third, signals for when a blocked retry ends and what the temp cleanup received.

I don't want retries in `Calls`. The dispatch tests compare `CallsOf("Queued")` to exactly the PreAction and Stop entries, and they take `CallsOf(...).Last()` for "Kept". If a retry of one of those triggers ever landed in `Calls`, those assertions would shift. So retries go into a separate `ConcurrentQueue<string>` named `Retries`, in the same shape plus the file names: "RecordingAction.Retry:X:a.csv,b.csv". The existing queues and their contents stay as they are.

"Throw" should work for the retry too, so a test can set Throw=Retry and watch the plug-in handle a failing retry. `Record` currently enqueues and throws in one body. I split the throwing half into `ThrowIfAsked(step)`. `Record` calls it right after enqueuing, so the order stays the same: record first, then throw. `Retry` calls it after writing to `Retries`. The exception text stays step + " failed", which gives "Retry failed" for the new step.

For the result I add a "RetryResult" setting. The one thing I must not change is the behaviour of triggers that don't set it. Those keep whatever the base `Retry` does, because the override falls back to `base.Retry(fileInfoList)` when the setting is missing. `Retry` is overridden in `BlockingRetryAction`, and `RecordingAction`, a concrete class, does not override it, so it is virtual with a base body and the call is valid. When the setting is present, "0" gives false and any other value gives true. That mirrors how `Start` reads "AutoRelease" with `!= "0"`. I read it with `TriggerConfig?[...]`, the way "Throw" is read, so an action built without a config still works. Because `OtherAction` inherits all of this, it records as "OtherAction.Retry:...", the same way it already records its other steps.

Two examples. Take a trigger "R" of type Tests.RecordingAction with no extra settings, retried with files a.csv and b.csv. Today nothing is recorded and the base result comes back. With the change, `Retries` holds "RecordingAction.Retry:R:a.csv,b.csv", `Calls` is unchanged, and the base result still comes back. Set "RetryResult" to "0" and the same call returns false. Set "Throw" to "Retry" and the entry is still written, then "Retry failed" is thrown.

The file names come from `System.Array.ConvertAll` and `string.Join`, so no new using is needed. The file has no `System.Linq` import at the top. A null array gives an empty name list rather than a crash inside the test helper, so the recording itself never masks the behaviour under test.

`BlockingRetryAction` gains a `Received` queue that is filled before the wait, a `Finished` counter that is bumped after `Gate` opens, and a static `Result` that is returned instead of the constant false. `Result` defaults to false, so the current retry tests get the same answer. Those tests reset `Gate` and `Waiting` themselves. New tests will also need to reset `Result`, `Finished` and `Received`, and the summary above the class says so. `Waiting` and `Finished` both use `Interlocked`, so a test can wait until the two counters match and know every blocked retry has returned.

`TempCleaner.Runs++` is a read-modify-write. If the plug-in cleans its temp space from more than one thread, runs could be lost and a "cleanup ran" check could pass or fail by chance. `Interlocked.Increment` fixes that and keeps the field and its meaning. The dispatch tests only compare `Runs` against an earlier snapshot, so that use is untouched. I also keep each `PluginTempCleanupParameter` in a `Parameters` queue, so a test can check what the cleanup was asked to do, not only that it ran.

The comment at the top lists the settings that steer the actions. After this change it would be incomplete, so it names "RetryResult" and says that "Throw" also applies to the retry.

The tests this enables should pin down a few things. A failed dispatch leads to exactly one `Retries` entry carrying the expected file names. With RetryResult=1 the plug-in treats the files as handled, and with "0" it keeps them. With Throw=Retry the exception is contained, and the trigger's `Calls` entries are unchanged. A released `BlockingRetryAction` raises `Finished` to match `Waiting`, and its `Result` reaches the plug-in.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Trigger actions of the tests: the build copies Tests.dll to TriggerActions/Action.Tests, so
-    /// the plug-in loads them as it loads any action DLL. The trigger settings "Throw" and
-    /// "AutoRelease" steer them.
+    /// the plug-in loads them as it loads any action DLL. The trigger settings "Throw" (naming
+    /// PreAction, Start, Stop or Retry), "AutoRelease" and "RetryResult" steer them.
     /// </summary>
     /// <summary>An abstract step between the base and the actions, which loading passes over.</summary>
     public abstract class RecordingActionBase : TriggerActionBase
@@ -18,11 +18,19 @@
         public static readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
         public static readonly ConcurrentQueue<RecordingAction> Instances = new ConcurrentQueue<RecordingAction>();
 
+        /// <summary>Retries as "TypeName.Retry:TriggerId:file1,file2", kept apart from Calls.</summary>
+        public static readonly ConcurrentQueue<string> Retries = new ConcurrentQueue<string>();
+
         protected internal override string[] AltNames => new[] { "Recording.Alt" };
 
         private void Record(string step)
         {
             Calls.Enqueue(GetType().Name + "." + step + ":" + TriggerId);
+            ThrowIfAsked(step);
+        }
+
+        private void ThrowIfAsked(string step)
+        {
             if (TriggerConfig?["Throw"] == step)
             {
                 throw new System.InvalidOperationException(step + " failed");
@@ -41,17 +49,36 @@
         protected internal override void Stop() => Record("Stop");
 
         public void ReleaseNow() => Release();
+
+        /// <summary>
+        /// Records the retried files, throws on "Throw" = "Retry", and answers "RetryResult"
+        /// ("0" is false, any other value true), or the base result when it is not set.
+        /// </summary>
+        protected internal override bool Retry(System.IO.FileInfo[] fileInfoList)
+        {
+            string names = fileInfoList == null ? "" : string.Join(",", System.Array.ConvertAll(fileInfoList, x => x.Name));
+            Retries.Enqueue(GetType().Name + ".Retry:" + TriggerId + ":" + names);
+            ThrowIfAsked("Retry");
+            string result = TriggerConfig?["RetryResult"];
+            return result == null ? base.Retry(fileInfoList) : result != "0";
+        }
     }
 
     public class OtherAction : RecordingAction
     {
     }
 
-    /// <summary>Its Retry waits for Gate, as a retry against a slow target would.</summary>
+    /// <summary>
+    /// Its Retry waits for Gate, as a retry against a slow target would, then answers Result.
+    /// Tests reset Gate, Waiting, Finished, Result and Received before use.
+    /// </summary>
     public class BlockingRetryAction : TriggerActionBase
     {
         public static readonly System.Threading.ManualResetEventSlim Gate = new System.Threading.ManualResetEventSlim();
+        public static readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
         public static int Waiting;
+        public static int Finished;
+        public static bool Result;
 
         protected internal override void Start()
         {
@@ -59,17 +86,24 @@
 
         protected internal override bool Retry(System.IO.FileInfo[] fileInfoList)
         {
+            Received.Enqueue(TriggerId + ":" + (fileInfoList == null ? 0 : fileInfoList.Length));
             System.Threading.Interlocked.Increment(ref Waiting);
             Gate.Wait();
-            return false;
+            System.Threading.Interlocked.Increment(ref Finished);
+            return Result;
         }
     }
 
     public class TempCleaner : ICleanPluginTemp
     {
         public static int Runs;
+        public static readonly ConcurrentQueue<PluginTempCleanupParameter> Parameters = new ConcurrentQueue<PluginTempCleanupParameter>();
 
-        public void CleanPluginTemp(PluginTempCleanupParameter parameter) => Runs++;
+        public void CleanPluginTemp(PluginTempCleanupParameter parameter)
+        {
+            Parameters.Enqueue(parameter);
+            System.Threading.Interlocked.Increment(ref Runs);
+        }
     }
 }
 
